The regex tooltip only ever shows the first match. With a pattern such as \d+ and a text holding several numbers, the user sees one of them and cannot tell whether the pattern also catches the rest, which is what someone checking a pattern wants to know.

Let a markup use set MaxMatches to list up to that many matches, separated by commas, with a trailing "..." when more remain. Empty matches should not clutter such a list. Uses that leave it unset, or set it to 1 or less, must keep today's text exactly.

When a match succeeds, the converter fetches the MatchFound text and formats it together with the Match object itself. A Match formats as its own matched substring, so the tooltip carries exactly one piece of text, the first hit. Nothing after that hit is looked at. For a yes-or-no validation that is enough, but the tooltip also shows what was matched, and there it is silent about every further match.

Take pattern \d+ and input a1b22c333. Today the result is the MatchFound text followed by " : 1". The same tooltip would appear for an input holding only the 1, so the two cases look alike. With MaxMatches at 3 the tail becomes " : 1, 22, 333", and with MaxMatches at 2 it becomes " : 1, 22, ...", which says plainly that the list is cut. If there are exactly two matches and the limit is 2, no dots appear, because they are added only once a further non-empty match has actually been found.

The class is a MarkupExtension, so a public property is the natural way to offer the option: the markup that already names the converter can set it in the same place. The converter parameter of Convert is the other channel at hand, but it is an untyped object that I would have to parse, and a use that already passes something there, ignored or not, could change behaviour. An int property has neither problem, and its default of 1 describes what the class does now.

The property alone would not work, though, because ProvideValue hands back one static instance for every use. That instance is built with a plain constructor call, so a value set on the extension object in markup would be lost without any sign. Writing the value through to the shared instance would be worse, since one tooltip's setting would leak into all the others. So a use that asks for more than one match returns itself, and every other use still receives the shared object. The summary above ProvideValue claims a single instance for every use, and it has to be corrected along with this.

Collecting the matches fits in a small private method that walks on with NextMatch. For a limit of 1 or less it returns the first match's Value straight away and never asks for another, so the default path does no further matching and yields the same substring as formatting the Match does. Treating zero and negative numbers as 1 seems kinder than throwing: a success with nothing listed would be a pointless tooltip, and an exception from a setter would break the loading of the view over a display preference.

Empty matches need a decision. Pattern \d* on ab12 first matches the empty string at the start, so today the tail is " : " with nothing after it. Listing every match naively would give a run of bare commas around the 12. In list mode I skip zero-length matches and do not count them against the limit, so with MaxMatches at 5 the tail is " : 12". If all matches are empty, the list is empty and the text ends as it does today. The default mode keeps showing the empty first match, since its output must not move.

The separator is a comma and a space, which keeps the tooltip on one line in the existing "{0} : {1}" shape. A match that contains a comma itself will read a little ambiguously, and I accept that for a hint meant for a human eye. The dots are fixed text and not a localized string, because a new resource key would need entries outside this class.

Tests should pin the default output for a1b22c333, the limits 2 and 3 on the same input, the boundary where the number of matches equals the limit, a limit of 0, and \d* on ab12 in both modes. One more should check that ProvideValue returns the same object for two default uses, and the extension itself when MaxMatches is 2, so that two differently configured tooltips cannot affect each other.

@@ -1,10 +1,11 @@
 /*
  * Builds tooltip text from a multi-binding where value[0] is a regex pattern and value[1] the text
  * to test. Either value null gives empty text, and an empty pattern gives the NoValue text. A
- * match gives the MatchFound text plus the matched substring; otherwise the result is the
- * NoMatchFound text.
+ * match gives the MatchFound text plus the matched substring, or a list of up to MaxMatches
+ * matched substrings when that is set above 1; otherwise the result is the NoMatchFound text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
@@ -18,9 +19,21 @@
     private static ToolTipRegexValidationConverter _converter = null;
 
     /// <summary>
-    /// One instance is created lazily and reused for every markup use.
+    /// Highest number of matches listed in the tooltip. With 1 (the default) or less, only the
+    /// first match is shown.
     /// </summary>
-    public override object ProvideValue(IServiceProvider serviceProvider) => (object) ToolTipRegexValidationConverter._converter ?? (ToolTipRegexValidationConverter._converter = new ToolTipRegexValidationConverter());
+    public int MaxMatches { get; set; } = 1;
+
+    /// <summary>
+    /// One instance is created lazily and reused for every markup use that shows a single match.
+    /// </summary>
+    public override object ProvideValue(IServiceProvider serviceProvider)
+    {
+      // The shared instance keeps the default, so a use that lists more matches serves itself.
+      if (this.MaxMatches > 1)
+        return this;
+      return (object) ToolTipRegexValidationConverter._converter ?? (ToolTipRegexValidationConverter._converter = new ToolTipRegexValidationConverter());
+    }
 
     public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -46,15 +59,35 @@
         if (match.Success)
         {
           Babl.TryGetString("MatchFound", out message);
-          // Match formats as the matched substring. For example, pattern \d+ and input ab12c give
-          // the MatchFound text followed by " : 12".
-          return string.Format("{0} : {1}", message, match);
+          // For example, pattern \d+ and input ab12c give the MatchFound text followed by
+          // " : 12".
+          return string.Format("{0} : {1}", message, this.ListMatches(match));
         }
       }
       catch
       {
       }
       return message;
+    }
+
+    private string ListMatches(Match match)
+    {
+      if (this.MaxMatches <= 1)
+        return match.Value;
+      List<string> found = new List<string>();
+      for (; match.Success; match = match.NextMatch())
+      {
+        // Patterns such as \d* also match the empty string, which would only add bare commas.
+        if (match.Length == 0)
+          continue;
+        if (found.Count == this.MaxMatches)
+        {
+          found.Add("...");
+          break;
+        }
+        found.Add(match.Value);
+      }
+      return string.Join(", ", found);
     }
 
     public object[] ConvertBack(
